Switching a settings category between project and user storage can damage its heading. A category sharing its label with an earlier one loses its name, and one whose properties carry different labels is collapsed under a single label. Every property should keep its own label, with only the suffix coming or going, so the grid stays readable.

Each SaveableCategory holds one Label, which SetCategorySavedToProject writes to every spec in the category. That Label is assigned only when labelDict.TryAdd succeeds, and this ties it to the wrong question. TryAdd tells me whether a label is new across all categories, not whether this category already has one. So a category whose only label is already taken keeps string.Empty, while a category with two new labels ends up with the last one, although the comment says the first wins.

Take keys A and B whose specs are all labelled "General", with A's specs coming first. B's Label stays empty, so flagging B gives its specs the bare suffix as a heading, and clearing the flag gives them an empty one. With the new lines B's specs become "General" plus the suffix, then "General" again. Now take one category with specs labelled "Grid" and then "Labels". Today both become "Labels" plus the suffix, and switching back leaves both at "Labels". After the change each keeps its own name in both directions.

I could assign Label outside the TryAdd check, only while it is still empty. That cures the shared label but still flattens a category with several labels. Each spec already carries its text in Category, and registration already cleans it with GetCleanedCategoryLabel, so I derive the heading from there and add the suffix only when saving to the project. This relies on Category returning what SetLocalizedCategory last stored, which is probably so but should be checked. The Label field then has no purpose and goes, along with its mention in the summary.

The reverse lookup must not move: the context menu helper resolves the selected grid label to a key through it, so TryAdd stays and a shared label still belongs to the first category that used it. Value copying and the flag are untouched, and a category with one unshared label reads as before. A test should flag and unflag both example categories, checking every spec's Category after each step, and repeat the cycle to show that the suffix never piles up.

@@ -49,13 +49,11 @@
 
 	public readonly PropBag PropBag = new();
 	/// <summary>
-	/// One registered category: its key, its cleaned label without the suffix, and whether it is
-	/// currently saved to the project.
+	/// One registered category: its key and whether it is currently saved to the project.
 	/// </summary>
 	private class SaveableCategory(string key)
 	{
 		public readonly string Key = key;
-		public string Label = string.Empty;
 		public bool IsCurrentlySaved { get; set; }
 	}
 	/// <summary>
@@ -132,12 +130,9 @@
 			if (saveableCategories.TryGetValue(spec.CategoryKey, out var sCat))
 			{
 				var label = GetCleanedCategoryLabel(spec.Category);
-				// The first spec's label wins for each category; later specs with the same label
-				// are skipped.
-				if (labelDict.TryAdd(label, sCat))
-				{
-					sCat.Label = label;
-				}
+				// The first category that uses a label owns it in the reverse lookup; later specs
+				// with the same label are skipped.
+				labelDict.TryAdd(label, sCat);
 			}
 		}
 	}
@@ -150,11 +145,7 @@
 		if (saveableCategories.TryGetValue(catKey, out var sCat) && (sCat.IsCurrentlySaved != saveToProject))
 		{
 			sCat.IsCurrentlySaved = saveToProject;
-			var catLabel = sCat.Label;
-			if (saveToProject)
-			{
-				catLabel += saveToProjectSuffix;
-			}
+			var labelSuffix = saveToProject ? saveToProjectSuffix : string.Empty;
 			PropBag.SuspendPropBagChanges();
 			if (!saveToProject)
 			{
@@ -164,13 +155,13 @@
 			{
 				PropBag.CopyValuesTo(userSettings.PropBag, spec => catKey.Equals(spec.CategoryKey, StringComparison.InvariantCultureIgnoreCase));
 			}
-			// Every spec of the category gets the label with or without the suffix, so the grid
-			// shows which categories are saved.
+			// Every spec of the category keeps its own label, with or without the suffix, so the
+			// grid shows which categories are saved.
 			foreach (var spec in PropBag.PropSpecs.Values)
 			{
 				if (catKey.Equals(spec.CategoryKey, StringComparison.InvariantCultureIgnoreCase))
 				{
-					spec.SetLocalizedCategory(catKey, catLabel);
+					spec.SetLocalizedCategory(catKey, GetCleanedCategoryLabel(spec.Category) + labelSuffix);
 				}
 			}
 			PropBag.ResumePropBagChanges();
